Restore points of protected cloud networks can only be read for one network at a time, so anyone who needs them for a chosen group has to write the loop and keep track of which page belongs to which network. Please let callers ask for several networks in one call and get a separate page for each, identifiable by network uid. Paging and sorting should apply per network, and a repeated uid should count once. Existing calls and implementations must keep working unchanged.

The interface summary states the limit itself: each call covers all networks or takes one network's Guid uid, and restore points are only per network. GetCloudNetworkBackupRestorePointsAsync accepts a single cloudNetworkUidInVbr and an optional query, and returns one page. There is nothing between one network and all of them, so a caller holding a handful of uids must loop, await each page and remember which uid produced it. That bookkeeping belongs beside the contract rather than in every consumer.

The obvious move is a sixth method on the interface, but ProtectedDataCloudNetworksManager implements it in the service project and would stop compiling until it gained the same method. A default body inside the interface would avoid that, yet it depends on a language version and target runtime that I would have to check first. An extension method, GetRestorePointsByCloudNetworkAsync, needs neither. It is composed entirely from the existing per-network call, so the implementer, the container registration and the web controller that awaits the current methods all stay as they are.

For the result I choose a read-only dictionary from uid to page, not one merged page. Merging would mean building an IPage by hand and sorting and paging again over rows from different networks, which would probably disagree with what the query means to the implementation. With a dictionary, each network keeps the page the manager returned for it, and the query plainly applies to each network separately. I put that in the comment, because a page size of 10 now bounds each network and not the whole answer.

Take two uids, A and B, and the input A, B, A with a page size of 10. Today that collection cannot be passed at all: the parameter is a single Guid, so the caller makes a call for A, another for B, and a third for A unless it removes the repeat itself. With the new method the manager is asked twice, first for A and then for B, and the dictionary holds two entries, each with up to 10 restore points if the implementation honours the page size. An empty collection gives an empty dictionary and no calls to the manager.

I read the networks one after another instead of starting all the tasks together. The implementation probably works over a shared data connection or context, and nothing in the contract promises that overlapping calls are safe. The cost is that the waiting time grows with the number of uids. If one read throws, the exception reaches the caller and the pages already collected are lost, which I prefer to a partial result that looks complete. The same query object goes to every call, so it still has to be checked that the implementation does not modify it.

The file also needs System.Collections.Generic, and the interface summary should point to the new method, since a reader who learns there that restore points are per network is the one looking for it. A test with a fake manager should pin down that A, B, A causes exactly two calls in that order, that each uid maps to its own page, that the query is passed through to each call, and that an empty input makes no call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cyleno.Reporter.Shared.Infos.PublicAPI.ProtectedData.CloudNetworks;
 using Cyleno.Reporter.SortAndFind.Abstractions;
@@ -10,7 +11,8 @@
 	/// Contract for protected cloud networks, their backups and their restore points. Each call
 	/// either covers all networks or takes one network's Guid uid, and restore points are only per
 	/// network. GetProtectedCloudNetworkAsync returns a page even though it is keyed to a single
-	/// uid, so callers must read the item from the page.
+	/// uid, so callers must read the item from the page. To read restore points of several networks
+	/// use <see cref="ProtectedDataCloudNetworksManagerExtensions.GetRestorePointsByCloudNetworkAsync"/>.
 	/// </summary>
 	public interface IProtectedDataCloudNetworksManager
 	{
@@ -48,4 +50,33 @@
         /// <returns>page of protected cloud network restore points</returns>
         Task<IPage<ProtectedCloudNetworkRestorePointInfo, object>> GetCloudNetworkBackupRestorePointsAsync(Guid cloudNetworkUidInVbr, SortAndFindQuery query = null);
     }
+
+    /// <summary>
+    /// Reads over several cloud networks, composed from the calls of <see cref="IProtectedDataCloudNetworksManager"/>
+    /// </summary>
+    public static class ProtectedDataCloudNetworksManagerExtensions
+    {
+        /// <summary>
+        /// Gets restore points of several protected cloud networks, one network after another.
+        /// The query (page index, page size, order) applies to each network separately, a repeated uid is read once
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="cloudNetworkUidsInVbr">cloud network uids in VBR</param>
+        /// <param name="query"></param>
+        /// <returns>page of protected cloud network restore points for each cloud network uid</returns>
+        public static async Task<IReadOnlyDictionary<Guid, IPage<ProtectedCloudNetworkRestorePointInfo, object>>> GetRestorePointsByCloudNetworkAsync(
+            this IProtectedDataCloudNetworksManager manager, IEnumerable<Guid> cloudNetworkUidsInVbr, SortAndFindQuery query = null)
+        {
+            var pages = new Dictionary<Guid, IPage<ProtectedCloudNetworkRestorePointInfo, object>>();
+            foreach (var uid in cloudNetworkUidsInVbr)
+            {
+                if (!pages.ContainsKey(uid))
+                {
+                    pages.Add(uid, await manager.GetCloudNetworkBackupRestorePointsAsync(uid, query));
+                }
+            }
+
+            return pages;
+        }
+    }
 }
